The leaderboard is built from whichever answers happen to be back. The player, friends and scores requests run side by side, and the scores answer is matched against the player and friends as they stand when it arrives. On a first refresh the player may not be loaded yet, so building the ranking fails. On later refreshes a friend who just joined can be missing from the ranking, because the old friends list is used. Overlapping refreshes, such as one after a score post, can also mix answers. The ranking should always be built from one complete refresh.

Today RefreshScores fires three graph calls: one for the player, one for the friends and one for the app scores. Each callback writes its own piece of StaticData. The scores callback then walks the entries and matches every user id against StaticData.FacebookMe.FacebookId and against StaticData.FacebookFriends. Nothing makes it wait for the other two, and the comment above the calls says so: the callbacks can finish in any order, and the scores callback reads whatever is there when it runs.

That has two concrete effects. If the scores answer is the first one back on the first refresh of a session, StaticData.FacebookMe has probably not been set yet. The expression StaticData.FacebookMe.FacebookId then throws. The ranking list has already been replaced by an empty one at that point, so the board stays empty. If the scores answer beats the friends answer on a later refresh, it matches against the previous round's friends. A friend who installed the game since then is skipped, even though the same refresh is about to add them to FacebookFriends.

Take a concrete order: scores, then player, then friends. The scores data holds an entry for the player with score 12 and one for a new friend with score 7. With the present lines on a first refresh, the first entry reaches StaticData.FacebookMe.FacebookId while FacebookMe is probably still null, and the callback throws. FacebookMeRanking is left as an empty list. With the new lines, the scores callback only keeps the two entries. The player callback sets FacebookMe, and the friends callback rebuilds FacebookFriends with the new friend. That friends callback is the last answer, so it builds the ranking with both entries, "12" and "7".

Overlap is the second source of trouble. UpdateScore calls RefreshScores after a successful post. LoginWithPostPermissions calls UpdateScore. The menu code probably calls RefreshScores on its own as well, and the victory screen posts scores too. So two refreshes can be in flight together, and a late friends answer from the older one can land after the newer scores answer. I want each refresh to be a round. Answers from a round that has been superseded are dropped, so the ranking only ever combines answers that were asked for together.

The code itself suggests chaining: ask for the player, then friends in its callback, then scores in that callback. I am not doing that. It triples the latency of the leaderboard, and a single failed player call would stop the friends list from loading at all. Today the three pieces are independent, and FacebookMenuController's invitation bookkeeping runs off the friends answer alone. Keeping the calls parallel and only deferring the step that needs all three keeps that independence.

So I keep a round number, a count of outstanding answers and the held score entries as private fields. RefreshScores bumps the round, captures it in a local and sets the count to three. Every callback first compares its captured round with the current one and returns if they differ. The player and friends callbacks keep writing FacebookMe and FacebookFriends exactly as now. The scores callback no longer touches the ranking. It materialises the entries into a list and holds them.

Each callback wraps its body in a try with a finally that reports the answer as received. That matters because the bodies already return early when Parse gives null. It also covers a call that throws, such as ToUser on an entry without an id, or an unexpected shape under "data". In both cases the round must still count the answer, or the ranking would wait forever. The early returns stay as they are, and the finally still runs after them.

When the count reaches zero, the helper takes the held entries and clears the field. It builds the ranking in a separate method that contains the old matching loop: reset FacebookMeRanking, read the user id from each entry, match the player first and then the friends, and skip everyone else. The score is still stored through ToString, and the ranking is still attached to the user. If the scores answer failed, no entries are held, and the previous ranking stays untouched. That is what the early return in the old scores callback did.

One failure case is different. If the player call fails in every round so far, FacebookMe is still null when the ranking is built. I read the player's id only when FacebookMe exists, and otherwise match friends alone, rather than throwing. The same goes for FacebookFriends. It is probably initialised in StaticData, but a failed first friends answer could leave it unset, so the lookup checks it first. When the player and friends answers do succeed, the matching is identical to today's.

What stays the same for callers: the method names and signatures, the endpoints and field lists sent to Facebook, and the stored StaticData fields and their types. The invitation ids recorded for friends who play, FacebookMenuController.Save after each friends answer, the posting form in UpdateScore and the Parse and ToUser helpers do not change. What changes, and what a caller could notice, is when the ranking appears. It is now replaced once per round, after the last of the three answers, instead of whenever the scores answer lands. Answers from a superseded round no longer change StaticData at all.

Two smaller effects follow. An entry that fails to cast during the build now throws from inside whichever callback finished last, rather than from the scores callback. The ranking list has already been reset by then, just as it was reset before the loop in the old code. A round whose callbacks never come back at all stays pending until the next RefreshScores call resets the count, which is harmless because the new round starts from scratch.

The comments need to follow. The header paragraph says the callbacks fill the player, friends and ranking. It should now say that the ranking waits for the round. The comment above the three calls describes the old race and must be rewritten. The summary on RefreshScores should say when FacebookMeRanking is filled.

A test should drive the three callbacks by hand in every order and check the ranking each time. It should check that the ranking exists only after the third answer and includes friends from the same round. A failed scores answer should leave the previous ranking in place, and a failed player answer should still rank friends. Two overlapping refreshes should also be driven, with the older round's answers arriving last, to check that they change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the Facebook SDK: InitializeFacebook signs in when needed and then loads permissions and
- * scores. RefreshScores fires three separate graph queries whose callbacks fill the player, the
- * friends and the ranking in StaticData. UpdateScore and LoginWithPostPermissions post the
- * player's level and then reload. Query answers are read through Parse, and users are built by
- * ToUser.
+ * scores. RefreshScores fires three graph queries side by side; their callbacks fill the player and
+ * the friends in StaticData, and the ranking is built only once all three answers of that refresh
+ * are in, while answers of an older refresh are dropped. UpdateScore and LoginWithPostPermissions
+ * post the player's level and then reload. Query answers are read through Parse, and users are
+ * built by ToUser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 /// </summary>
 public class WebCommunication : MonoBehaviour
 {
+    // Each RefreshScores call starts a new round; answers that belong to an older round are dropped.
+    private int refreshRound;
+    // Answers of the current round that have not come back yet.
+    private int pendingAnswers;
+    // The score entries of the current round, held until the player and friends answers are in.
+    private List<Dictionary<string, object>> pendingScores;
+
     public void InitializeFacebook()
     {
         // An existing session is reused; on this path the permissions are not reloaded.
@@ -40,54 +48,101 @@
 
     /// <summary>
     /// Loads the player, the friends (each one who plays is recorded as joined) and the scores,
-    /// into FacebookMe, FacebookFriends and FacebookMeRanking.
+    /// into FacebookMe, FacebookFriends and FacebookMeRanking. The ranking is built only after the
+    /// player, friends and scores answers of this refresh have all come back.
     /// </summary>
     public void RefreshScores()
     {
         if (!FB.IsLoggedIn)
             return;
-        // The three requests are not chained, so their callbacks may finish in any order; the
-        // scores callback reads FacebookMe and FacebookFriends as they stand when it runs.
+        // The three requests still run side by side, but the ranking waits for all three answers of
+        // this round, so it reads the FacebookMe and FacebookFriends that this round loaded.
+        var round = ++refreshRound;
+        pendingAnswers = 3;
+        pendingScores = null;
         FB.API("/me?fields=id,first_name,last_name", HttpMethod.GET, result =>
         {
-            var me = Parse(result);
-            if (me == null) return;
-            StaticData.FacebookMe = ToUser(me);
+            if (round != refreshRound) return;
+            try
+            {
+                var me = Parse(result);
+                if (me == null) return;
+                StaticData.FacebookMe = ToUser(me);
+            }
+            finally
+            {
+                AnswerReceived();
+            }
         });
         FB.API("/me/friends?fields=id,first_name,last_name,installed", HttpMethod.GET, result =>
         {
-            var answer = Parse(result);
-            if (answer == null) return;
-            // The dictionary is rebuilt each time, so a friend no longer returned drops out, and a
-            // duplicate id keeps its last entry.
-            StaticData.FacebookFriends = new Dictionary<string, FBUser>();
-            foreach (var friend in ((List<object>)answer["data"]).Cast<Dictionary<string, object>>())
-            {
-                var user = ToUser(friend);
-                StaticData.FacebookFriends[user.FacebookId] = user;
-                if (user.IsInstalled)
-                    FacebookMenuController.AddInvitationalId(user.FacebookId);
-            }
-            FacebookMenuController.Save();
+            if (round != refreshRound) return;
+            try
+            {
+                var answer = Parse(result);
+                if (answer == null) return;
+                // The dictionary is rebuilt each time, so a friend no longer returned drops out, and a
+                // duplicate id keeps its last entry.
+                StaticData.FacebookFriends = new Dictionary<string, FBUser>();
+                foreach (var friend in ((List<object>)answer["data"]).Cast<Dictionary<string, object>>())
+                {
+                    var user = ToUser(friend);
+                    StaticData.FacebookFriends[user.FacebookId] = user;
+                    if (user.IsInstalled)
+                        FacebookMenuController.AddInvitationalId(user.FacebookId);
+                }
+                FacebookMenuController.Save();
+            }
+            finally
+            {
+                AnswerReceived();
+            }
         });
         FB.API("/app/scores", HttpMethod.GET, result =>
         {
-            var answer = Parse(result);
-            if (answer == null) return;
-            StaticData.FacebookMeRanking = new List<FBRanking>();
-            foreach (var entry in ((List<object>)answer["data"]).Cast<Dictionary<string, object>>())
-            {
-                // Each entry is matched by user id, first against the player and then against the
-                // friends; entries for anyone else are skipped.
-                var id = (string)((Dictionary<string, object>)entry["user"])["id"];
-                var user = id == StaticData.FacebookMe.FacebookId ? StaticData.FacebookMe
-                    : StaticData.FacebookFriends.ContainsKey(id) ? StaticData.FacebookFriends[id] : null;
-                if (user == null) continue;
-                // The score is stored as text, whatever JSON type it arrived as.
-                user.Ranking = new FBRanking { User = user, score = entry["score"].ToString() };
-                StaticData.FacebookMeRanking.Add(user.Ranking);
-            }
-        });
+            if (round != refreshRound) return;
+            try
+            {
+                var answer = Parse(result);
+                if (answer == null) return;
+                // The entries are held until the player and friends answers of this round are in.
+                pendingScores = ((List<object>)answer["data"]).Cast<Dictionary<string, object>>().ToList();
+            }
+            finally
+            {
+                AnswerReceived();
+            }
+        });
+    }
+
+    private void AnswerReceived()
+    {
+        // The last answer of the round builds the ranking; when the scores answer failed, the
+        // previous ranking stays in place.
+        if (--pendingAnswers > 0 || pendingScores == null)
+            return;
+        var entries = pendingScores;
+        pendingScores = null;
+        BuildRanking(entries);
+    }
+
+    private static void BuildRanking(IEnumerable<Dictionary<string, object>> entries)
+    {
+        // When no player answer has succeeded yet, only friends can be matched.
+        var meId = StaticData.FacebookMe != null ? StaticData.FacebookMe.FacebookId : null;
+        StaticData.FacebookMeRanking = new List<FBRanking>();
+        foreach (var entry in entries)
+        {
+            // Each entry is matched by user id, first against the player and then against the
+            // friends; entries for anyone else are skipped.
+            var id = (string)((Dictionary<string, object>)entry["user"])["id"];
+            var user = meId != null && id == meId ? StaticData.FacebookMe
+                : StaticData.FacebookFriends != null && StaticData.FacebookFriends.ContainsKey(id) ? StaticData.FacebookFriends[id] : null;
+            if (user == null) continue;
+            // The score is stored as text, whatever JSON type it arrived as.
+            user.Ranking = new FBRanking { User = user, score = entry["score"].ToString() };
+            StaticData.FacebookMeRanking.Add(user.Ranking);
+        }
     }
 
     /// <summary>
